Closing a panel breaks when one of its child panels is flagged to be removed on close and has no close animation. That child destroys itself in the middle of the parent's close. The parent's child lists are then corrupted:
- A sibling can be dropped from the open list without ever being closed.
- Closing the last such child throws.
- Closing the child directly also throws.
- The destroyed child is kept for reopening, and reopening later trips over it.

Closing children must work whether or not a child destroys itself during its own close. Only children that survive should be remembered for reopening.

Today `CloseAllSubUI` walks `mSubPanels` with a node variable. For each node it calls `node.Value.Close(false)`, adds the child to `mSubInactivePanels`, steps to `node.Next` and then calls `mSubPanels.RemoveFirst()`. `CloseSubUI` is similar: it finds the node, closes the child, adds it to the inactive list and calls `mSubPanels.Remove(node)` at the end. Both assume the `false` argument keeps the child away from this panel's lists. It does not: the child can still reach them through its own destruction path.

If the child has `mRemoveWhenClose` set and no close tweeners or clips, `PlayCloseAnim` calls `Closed` at once. `Closed` calls `Destroy()`, which is `Destroy(true)`, and that calls `mParentPanel.RemoveSubUI(this)`. `RemoveSubUI` finds the child's node in `mSubPanels`, calls `Destroy(false)` on it and removes the node. All of this happens inside the parent's call to `Close(false)`, so the node the parent is holding no longer belongs to any list when control returns.

Take a parent whose open list is [A, B], where A is flagged for removal and has no close animation:
- A is destroyed, and its GameObject is handed to `DestroyImmediate` a second time on the way out.
- The dead A is pushed onto the inactive list.
- `node.Next` on the detached node gives null.
- `RemoveFirst` removes B, which was never closed.
- The loop ends with B still on screen and forgotten by its parent.

If A is the only child, `RemoveFirst` runs on an empty list and throws. In `CloseSubUI`, the final `mSubPanels.Remove(node)` throws because the node was already removed. A later `OpenAllSubUI` would call `Open` on the destroyed A.

The fix is to take the child off `mSubPanels` before closing it, and not to hold a node across the close. `CloseAllSubUI` becomes a loop that keeps taking `mSubPanels.First`, removes it, closes that child and then decides whether to keep it. `CloseSubUI` removes the found node first and then closes the child. In both cases, if the child destroys itself, its `Destroy(true)` call to `RemoveSubUI` finds it in neither list and destroys nothing. That also removes the double destroy.

After the close, a small private helper adds the child to `mSubInactivePanels`, creating the list when needed. It skips the child if Unity's overloaded bool check says it is already destroyed. `RemoveAllSubUI` already uses that check for the same purpose. The helper replaces the two copies of the lazy creation and `AddFirst` code, so both paths behave the same.

I considered copying the list before walking it, but that does not help `CloseSubUI`. A copy would also still leave `RemoveSubUI` destroying a child that is already destroying itself. I also considered changing `RemoveSubUI` so it never destroys. It is protected, though, and subclasses may rely on it destroying the panel they pass in, so I leave it alone. Detaching first keeps the existing notification design and only changes when the node leaves the list.

The order of the inactive list stays the same. Active [A, B], with both surviving, still becomes inactive [B, A], because each child goes to the front after being taken from the head. So the order-restoring comment on `OpenAllSubUI` stays true. With the fix, the earlier example ends with an empty `mSubPanels` and an inactive list of just [B]. B is closed, and A is destroyed exactly once.

Children that close with an animation and are then removed are not affected. They land in the inactive list as before, and when their animation finishes, `RemoveSubUI` takes them out of it. The doc comment on `Close(bool)` and the comment in `Closed` need updating to say a self-destroying child is dropped rather than kept.

A test should build a parent with two children, the first flagged `mRemoveWhenClose` and with no animations. It should check that closing the parent throws nothing, closes the second child, and leaves only that child in the inactive list. A second case should close such a child directly and check that nothing throws and that the parent keeps no reference to it.

@@ -237,19 +237,16 @@
     {
         if (mSubPanels != null)
         {
-            LinkedListNode<UIPanelBase> node = mSubPanels.First;
-            while (node != null)
-            {
-                // Passing false stops the child from calling back into this panel's lists while
-                // this loop is walking them.
-                node.Value.Close(false);
-                if(mSubInactivePanels == null)
-                {
-                    mSubInactivePanels = new LinkedList<UIPanelBase>();
-                }
-                mSubInactivePanels.AddFirst(node.Value);
-                node = node.Next;
+            while (mSubPanels.First != null)
+            {
+                UIPanelBase subUI = mSubPanels.First.Value;
+                // The child is taken off the list before it closes. Passing false keeps Close from
+                // calling back into this panel, but a child with mRemoveWhenClose and no close
+                // animation destroys itself inside Close and asks this panel to remove it, which
+                // must not touch a node this loop still holds.
                 mSubPanels.RemoveFirst();
+                subUI.Close(false);
+                KeepClosedSubUI(subUI);
             }
         }
     }
@@ -261,15 +258,29 @@
             var node = mSubPanels.Find(subUI);
             if(node != null)
             {
-                node.Value.Close(false);
-                if (mSubInactivePanels == null)
-                {
-                    mSubInactivePanels = new LinkedList<UIPanelBase>();
-                }
-                mSubInactivePanels.AddFirst(node.Value);
+                // Detached first for the same reason as in CloseAllSubUI.
                 mSubPanels.Remove(node);
-            }
-        }
+                subUI.Close(false);
+                KeepClosedSubUI(subUI);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a closed child at the front of the inactive list so OpenAllSubUI can reopen it,
+    /// unless closing it already destroyed it.
+    /// </summary>
+    private void KeepClosedSubUI(UIPanelBase subUI)
+    {
+        if (!subUI)
+        {
+            return;
+        }
+        if (mSubInactivePanels == null)
+        {
+            mSubInactivePanels = new LinkedList<UIPanelBase>();
+        }
+        mSubInactivePanels.AddFirst(subUI);
     }
 
     /// <summary>
@@ -351,9 +362,9 @@
     }
 
     /// <summary>
-    /// Children close first. When bNotifyParent is true, the parent moves this panel into its
-    /// inactive list. The close animation only starts if the panel is not already in Wait or
-    /// Closed.
+    /// Children close first. When bNotifyParent is true, the parent takes this panel off its open
+    /// list and keeps it in its inactive list, unless closing destroyed it. The close animation
+    /// only starts if the panel is not already in Wait or Closed.
     /// </summary>
     protected void Close(bool bNotifyParent)
     {
@@ -407,7 +418,8 @@
         SetActive(false);
 
         // Panels flagged mRemoveWhenClose destroy themselves and their children once the close
-        // finishes, instead of staying inactive.
+        // finishes, instead of staying inactive. Destroy also drops this panel from the parent's
+        // lists, and a parent closing it keeps no reference to the destroyed panel.
         if (mRemoveWhenClose)
         {
             Destroy();
